On the itinerary definition screen, adding or renaming an itinerary to a name another listed itinerary already has goes through without a word, leaving two entries that users cannot tell apart. Warn the user first, ignoring letter case and surrounding spaces, and let them continue or back out. Backing out must store nothing and leave the typed name in place. Deleting stays as it is.

Once the name box has text in it, the add handler goes straight to building a new ItineraryDefination with ID 0 and passing it to Save. The update handler likewise writes the trimmed text into the focused record and saves it. Neither looks at the names already in the grid. The same itineraries are offered as choices in the student, school and tour forms, where two entries with one name are probably impossible to tell apart, so picking the wrong one is easy and hard to notice later.

The question needs asking in both handlers, before anything is built or changed. I don't want it inside Save, because by the time an update gets there the focused object already carries the new name, and backing out would leave a renamed row in the grid that was never stored. Asking before the assignment means that answering No leaves the record and the name box untouched. One helper serves both handlers: it takes the trimmed name and the record being renamed, or null when adding.

For the search I use the list the grid is already bound to, which GetFillGrid fills with live records only, so a deleted itinerary never causes a warning. Loading the records again would also catch names added on another machine since the last reload, but it may return different objects, and then the record being renamed could not be left out by reference. The bound list holds the same objects as the rows, so that exclusion is reliable. The price is that the warning only knows what the grid knows, which seems fair for a prompt that helps the user rather than enforcing a rule.

I prefer a Yes/No question to a flat refusal. New records are stamped with a branch, and the grid's query does not filter by it, so two branches may have good reason to use the same name. The comparison follows the current culture and ignores case, which suits Turkish letters better than an ordinal one, and stored names are trimmed because older records may carry stray spaces. A null stored name is treated as empty and cannot match typed text.

Take a grid holding "Merkez" and "Sahil". Adding "merkez " today saves a second record named "merkez"; with the check, the user is told that "Merkez" exists, and only Yes saves it. Renaming "Sahil" to "Merkez" asks the same question, while changing "Merkez" to "MERKEZ" on its own row asks nothing, since that row is skipped. Tests should pin those three cases, and also that No on a rename leaves the focused object's Name as "Sahil" and the box text as typed. A name with no match should still save without any extra prompt.

@@ -28,6 +28,20 @@
             // Deleted itineraries are filtered out and the rest sorted by name, so a soft delete
             // disappears on the next reload.
             gridControlItinerary.DataSource = ItineraryDefination.GetItineraryDefination().Where(u => !Utility.ToBoolean(u.IsDeleted)).OrderBy(u => u.Name).ToList();
+        }
+
+        private bool ConfirmName(string name, ItineraryDefination current)
+        {
+            // Searches the list the grid is bound to: its rows are the same objects that Focused
+            // returns, so the record being renamed can be left out by reference. current is null
+            // when a new record is added.
+            var records = (System.Collections.Generic.List<ItineraryDefination>)gridControlItinerary.DataSource;
+            ItineraryDefination match = records.FirstOrDefault(u => !ReferenceEquals(u, current)
+                && string.Equals((u.Name ?? "").Trim(), name, StringComparison.CurrentCultureIgnoreCase));
+            if (match == null) return true;
+            // Only a warning, because different branches may want to use the same name.
+            return MessageBox.Show("\"" + match.Name + "\" adıyla kayıtlı bir güzergah zaten var. Yine de kaydetmek istiyor musunuz?",
+                "Aynı İsimde Kayıt", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         private void RefreshOpeners()
@@ -69,6 +83,9 @@
                 MessageBox.Show("İşlemi gerçekleştirmek için güzergah adını girmeniz gerekmektedir.");
                 return;
             }
+            // Answering No keeps the typed name, so the user can change it and try again.
+            if (!ConfirmName(txtName.Text.Trim(), null))
+                return;
             // ID 0 with a new creation time creates a fresh record stamped with the current branch
             // and user.
             Save(new ItineraryDefination(0, txtName.Text.Trim(), DateTime.Now, false, Business.CompanyInformation.User.BranchID, Business.CompanyInformation.User.UserID, false));
@@ -82,6 +99,9 @@
                 MessageBox.Show("Güncelleme yapmak için tablodan kayıt seçip güzergah adını girmeniz gerekmektedir.");
                 return;
             }
+            // Asked before the object is touched, so answering No leaves the grid row as it was.
+            if (!ConfirmName(txtName.Text.Trim(), itinerary))
+                return;
             // The focused grid object is edited in place and saved, so it keeps its existing ID.
             itinerary.Name = txtName.Text.Trim();
             Save(itinerary);
